The five command parameters of a connection sit in fixed slots, and nothing in the view can change their order. Putting a parameter one slot higher means retyping two labels, picking two types again and re-entering two default values, including hidden ones. Let the user press Alt+Up or Alt+Down in a label field to exchange that parameter with its neighbour: label, type and default value together, with keyboard focus following it. The first and last slots do not wrap around, hidden values stay masked, the other slots are undisturbed, and the command text is not rewritten.

The view treats a parameter as three widgets that share an index: a label entry, a type combo and a value entry. The comment at the top of the class says that index i belongs to parameter i+1 and that Save copies the widgets back slot by slot. A parameter's position is therefore part of its meaning, yet the user has no way to change it short of filling in the widgets again by hand.

Doing it by hand is worst for a slot of type Hidden. SetControlState masks such a value and shows the reveal button, so a user who wants the value elsewhere has to reveal it or know it already. The view itself can do better, because it already reads the value through Password whatever the entry is displaying.

Take slot 1 with label "Host", type Hidden and value "alpha", and slot 2 with label "Port", type Null and value "22". Today the constructor only prepares the five reveal buttons and connects nothing to the label entries, so Alt+Down in the "Host" field moves nothing in this view. With the new handler, slot 1 becomes "Port", Null, "22" and slot 2 becomes "Host", Hidden, "alpha". The first value entry is then disabled and the second is masked with its button shown.

A second case is the edge. Alt+Up in slot 1 gives source 0 and target -1, which is below zero, so the handler returns before touching any widget. In slot 5 after loading, Alt+Down gives target 5 against a count of 5 and stops the same way. I prefer that to wrapping around, since a jump from the last slot to the first would be an exchange of two distant parameters that nobody means by "down".

Arrow buttons beside each row would be the obvious alternative, but the widgets come from a builder definition, and adding buttons means changing the layout as well. A key press on the existing label entries stays inside this class. The cost is that the shortcut is not advertised on screen. I would rather not put an untranslated tooltip into a view that fills its type list with localized texts, so the hint can come later with the proper resources.

I connect the handler in the constructor rather than in LoadConnection. The constructor already works with builder widgets, since it passes the reveal buttons to InitButton, so the label entries should be just as available there. It also means each entry is connected once per view, however often a connection is loaded. Before any load the list of label entries is empty, IndexOf gives -1, and the handler leaves without moving anything.

The handler carries GLib.ConnectBefore because Gtk otherwise runs it after the entry's own key handling, which may already have dealt with the key. It accepts the arrow only when Alt is held and neither Control nor Shift is, and it ignores other modifier bits so that Num Lock does not disable it. The keypad arrows count too. Once the combination matches, the key is marked as handled even at the edges, so focus does not wander off when there is nowhere to go.

The order of operations in the swap matters. Both slots have to be read completely before either is written, otherwise the second read would pick up what the first write put there. I read each slot into a small tuple of label, type and value, then write them crosswise. Two private helpers keep the index handling in one place and make it hard to forget one of the three widgets.

Changing a combo is where it gets delicate. OnParamTypeChanged calls SetControlState for every slot at once, and presumably runs whenever a selection changes, including one made from code. Halfway through a swap a slot can hold the new type and still the old value. If slot 1 goes from Hidden to Null first, the present rules would call ForceRevealWithoutSecurityCheck with true while "alpha" is still in that entry. I therefore hold the handler back with a flag while the two slots are being written, and clear the flag in a finally block so that an exception cannot leave type changes ignored for good.

Writing the value also needs care, because a value entry can be revealed at that moment. I mask the entry before setting Password and let the control state decide afterwards whether to reveal it. This way the setter should always start from a hidden entry, and I do not rely on how it behaves on a revealed one. The value has been read by then, so masking cannot affect what is moved. This does depend on PasswordEntry behaving the same after a repeated mask as after its first, which is worth confirming by hand.

After the swap I want the state rules applied to the two affected slots only. SetControlState loops over all entries, so calling it would mask again a hidden value that the user has just revealed in an unrelated slot. I take the loop body out into a method for a single index and have SetControlState call it for each slot. The calls inside keep their order and their conditions, so existing callers of the public method get the same result as now.

Focus should travel with the parameter. A user who wants to go from slot 1 to slot 3 presses Alt+Down twice, and that only works if the second press arrives at slot 2's label entry. So the target entry grabs focus. I also restore the caret position read before the swap, because replacing the text and moving focus would otherwise lose the place or select the whole label.

The command text is left alone on purpose. CommandLine and Args probably refer to parameters by number, so an exchange changes which value each reference receives. That is the point of reordering: the user fits the slots to the command. Rewriting the text would cancel the effect, and this view probably does not own those strings anyway. Nothing is stored by the move itself; the connection changes only when Save runs, in the same five slots as before.

A test should load five distinct parameters, press Alt+Down in the first label, and check that label, type and value of slots 1 and 2 are exchanged while slots 3 to 5 are as loaded. Pressing Alt+Up from the new position should restore the start. It should pin down that a Hidden value moved against a Null one is still masked and reads back unchanged through Password, that both edges do nothing, and that a plain arrow or Ctrl+Alt with an arrow is left to Gtk. One more check is that choosing a type by hand after a move still updates the controls, which proves the flag is released.

@@ -4,7 +4,8 @@
  * objects, fills parallel lists in which index i belongs to parameter i+1, and puts the stored
  * values into the widgets. SetControlState adapts each value entry to its selected type. Save
  * copies the widgets back into the connection slot by slot, and the view-command button previews
- * the command line with the current values.
+ * the command line with the current values. Alt+Up and Alt+Down in a label entry exchange that
+ * parameter with its neighbour; only the widgets change until Save runs.
  */
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
@@ -36,6 +37,11 @@
     private readonly List<string> parameterValues = [];
     private readonly Dictionary<PasswordEntry, string> valuesDictionary = [];
 
+    /// <summary>
+    /// True while SwapParameters writes two slots, when a type may not yet match its value.
+    /// </summary>
+    private bool swappingParameters;
+
     public ParametersView()
     {
         // LoadConnection later passes these same buttons to PasswordEntry, which uses them as its
@@ -45,6 +51,12 @@
         PasswordVisibilityButton.InitButton(butRevealParamValue3);
         PasswordVisibilityButton.InitButton(butRevealParamValue4);
         PasswordVisibilityButton.InitButton(butRevealParamValue5);
+
+        // Connected here rather than in LoadConnection so that each entry gets the handler once.
+        foreach (var nameEntry in new[] { txtParamName1, txtParamName2, txtParamName3, txtParamName4, txtParamName5 })
+        {
+            nameEntry.KeyPressEvent += OnParamNameKeyPressed;
+        }
     }
 
     /// <summary>
@@ -100,12 +112,57 @@
     {
         for (var i = 0; i < parameterValueEntries.Count; i++)
         {
-            var selectedType = WidgetUtils.GetSelectedValue<CmdParamDataType>(parameterComboBoxes[i]);
-            var passwordEntry = parameterValueEntries[i];
-            passwordEntry.Sensitive = selectedType != CmdParamDataType.Null;
-            passwordEntry.ShowVisibilityWidget(selectedType == CmdParamDataType.Hidden);
-            passwordEntry.ForceRevealWithoutSecurityCheck(selectedType != CmdParamDataType.Hidden);
-        }
+            ApplyControlState(i);
+        }
+    }
+
+    private void ApplyControlState(int index)
+    {
+        var selectedType = WidgetUtils.GetSelectedValue<CmdParamDataType>(parameterComboBoxes[index]);
+        var passwordEntry = parameterValueEntries[index];
+        passwordEntry.Sensitive = selectedType != CmdParamDataType.Null;
+        passwordEntry.ShowVisibilityWidget(selectedType == CmdParamDataType.Hidden);
+        passwordEntry.ForceRevealWithoutSecurityCheck(selectedType != CmdParamDataType.Hidden);
+    }
+
+    /// <summary>
+    /// Exchanges label, type and value of two slots. Only these two get their control state
+    /// applied again, so a value revealed in another slot stays revealed.
+    /// </summary>
+    private void SwapParameters(int first, int second)
+    {
+        var firstParameter = ReadParameter(first);
+        var secondParameter = ReadParameter(second);
+
+        swappingParameters = true;
+        try
+        {
+            WriteParameter(first, secondParameter);
+            WriteParameter(second, firstParameter);
+        }
+        finally
+        {
+            swappingParameters = false;
+        }
+
+        ApplyControlState(first);
+        ApplyControlState(second);
+    }
+
+    private (string Name, CmdParamDataType DataType, string Value) ReadParameter(int index)
+    {
+        return (parameterNameEntries[index].Text, WidgetUtils.GetSelectedValue<CmdParamDataType>(parameterComboBoxes[index]), parameterValueEntries[index].Password);
+    }
+
+    private void WriteParameter(int index, (string Name, CmdParamDataType DataType, string Value) parameter)
+    {
+        parameterNameEntries[index].Text = parameter.Name;
+        WidgetUtils.SelectValue(parameterComboBoxes[index], parameter.DataType);
+
+        // Masked first so that the new value is set on a hidden entry; ApplyControlState decides
+        // afterwards whether it is revealed.
+        parameterValueEntries[index].ForceRevealWithoutSecurityCheck(false);
+        parameterValueEntries[index].Password = parameter.Value;
     }
 
     /// <summary>
@@ -186,10 +243,16 @@
     }
 
     /// <summary>
-    /// Re-applies SetControlState to all five slots, not only the combo that changed.
+    /// Re-applies SetControlState to all five slots, not only the combo that changed. Does nothing
+    /// during a swap, which applies the state itself once both slots are complete.
     /// </summary>
     private void OnParamTypeChanged(object sender, EventArgs args)
     {
+        if (swappingParameters)
+        {
+            return;
+        }
+
         SetControlState();
     }
 
@@ -203,4 +266,48 @@
             UIManager.ShowMessage(replaceData);
         }
     }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the parameter one slot, and focus follows it. At the first and
+    /// last slot the key is consumed but nothing moves.
+    /// </summary>
+    [GLib.ConnectBefore]
+    private void OnParamNameKeyPressed(object sender, KeyPressEventArgs args)
+    {
+        const Gdk.ModifierType modifiers = Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask;
+        if ((args.Event.State & modifiers) != Gdk.ModifierType.Mod1Mask)
+        {
+            return;
+        }
+
+        int offset;
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Up:
+            case Gdk.Key.KP_Up:
+                offset = -1;
+                break;
+            case Gdk.Key.Down:
+            case Gdk.Key.KP_Down:
+                offset = 1;
+                break;
+            default:
+                return;
+        }
+
+        args.RetVal = true;
+
+        var nameEntry = (Entry)sender;
+        var source = parameterNameEntries.IndexOf(nameEntry);
+        var target = source + offset;
+        if (source < 0 || target < 0 || target >= parameterNameEntries.Count)
+        {
+            return;
+        }
+
+        var caret = nameEntry.Position;
+        SwapParameters(source, target);
+        parameterNameEntries[target].GrabFocus();
+        parameterNameEntries[target].Position = caret;
+    }
 }
